The LCD test screen is not much use for setting brightness. Its gray gradient moves in steps of 16 levels, so a panel that crushes the darkest grays into black or clips the brightest ones into white looks the same as a good one. In portrait mode the gradient also stops 8 px short of the right edge, which leaves a black gap that looks like a display fault. The screen should also show finely spaced near-black and near-white steps in the free space below the gradient. Every row should span the full screen width in both orientations.

Today the pattern has two rows. The first is eight colour bars, each width / 8 wide and 600 px tall, starting at the header's height. The second is a 200 px strip of sixteen gray steps directly under the bars. The gradient's step width is computed once as width / 16, and step i is placed at i * rGradient.Width. The gray levels are (i + 1) * 16 - 1, so they run 15, 31, … 255.

The gap in portrait comes from that single rounded step width. Integer division gives 1080 / 16 = 67, and sixteen of those cover 1072 px. With the present lines, step 15 starts at 15 * 67 = 1005 and ends at 1072, which leaves the last 8 px of the row showing the black backdrop. In landscape, 1920 / 16 is exactly 120, so the problem never appears there. The bars are also fine in both orientations, since 1920 and 1080 both divide evenly by eight, as the existing comment says.

The fix I prefer is to derive both the start and the end of every step from the full width. Step i starts at (i * width) / 16 and its width is ((i + 1) * width) / 16 minus that start. Adjacent steps then share their edges exactly, and the last one ends at width. In portrait, step 0 becomes 0 to 67 and step 1 becomes 67 to 135, so widths alternate between 67 and 68 px. Step 15 now starts at 16200 / 16 = 1012 and is 68 px wide, ending at 1080. In landscape every step is still 120 px at 120 * i, so nothing changes there. I considered stretching only the last step to absorb the remainder. That would make one step visibly wider than the rest, which is exactly the kind of unevenness a test pattern should not introduce. I also considered a float scale, but that would draw at fractional positions and blur the step edges.

Because the width is now set inside the loop, the one-time rGradient.Width assignment goes away. The scale calculation after it still reads rGradient.Width, which by then holds the per-step value. The comment that explains the 1072 of 1080 px coverage has to be rewritten because it would no longer be true.

The larger gap is the brightness check itself. Adjacent gradient steps differ by 16 levels, and the darkest is already 15. A display that maps everything below about 12 to black, or everything above about 243 to white, passes this screen unnoticed. To catch that, I want a third row under the gradient made of sixteen cells. The left eight rise from black in steps of 4, giving 0, 4, … 28. The right eight rise to white in steps of 4, giving 227, 231, … 255. The value comes from i < 8 ? i * 4 : 255 - (15 - i) * 4. For example, cell 3 is 12 and cell 12 is 255 - 12 = 243. Cell 0 at level 0 matches the backdrop and serves as the black reference. Cell 15 at 255 is the white reference. Placing the dark half next to the light half in one row keeps both checks on screen at once, without any input handling on this menu.

The new row uses the same placement formula over sixteen cells. That puts the split between the dark and light halves at exactly width / 2, and the row ends at the right edge too. I keep the code in the same style as the existing loops: a local Rectangle filled field by field, a Color with A set to 255 and R, G, B assigned, and the one stretched white texture drawn with DrawSpriteObject at depth 0.5f. I am not pulling the three rows into a shared helper. The loops differ enough in how colours are chosen that such a helper would be mostly plumbing.

The third row needs vertical room, and the screen height is not used anywhere in DrawTestPattern yet. Beside width I add a height of 1080, set to 1920 when _InPortraitMode is true, mirroring how width is chosen. The row starts at rGradient.Y + rGradient.Height. Its height is whatever remains down to the bottom of the screen, capped at 120 px.

That remaining space is the main edge case. In portrait there are 1920 px of height, so after the header plus 800 px there is plenty of room and the row is probably the full 120 px. In landscape only 280 px minus the header height is left. With a header of around 100 px, the row gets its full 120 px, but the header size comes from GameInterface.MainMenuHeader.GetHeaderSize and I am inferring that it stays well below 280. The row is only drawn when the remaining height is positive. If a taller header ever fills that space, the row is simply left out rather than drawn off screen or with a negative scale.

Everything else stays as it is. The colour bars, their height, their colours and their position are unchanged, and so are the gray levels of the gradient. So are the black backdrop drawn in Draw, the blocking flags and the constructor signature. MenuManager constructs the class with a null panel exactly as before and needs no change. The file's header comment and the class summary describe the pattern, so both are updated to mention the third row and the full-width coverage.

A test should pin down the cell rectangles rather than pixels. For width 1080 and sixteen cells, the starts should be 0, 67, 135 and so on up to 1012. The widths should sum to 1080, and no cell should be narrower than 67 or wider than 68. For width 1920, every cell should be 120 px wide. The level row's sixteen gray values should read 0 through 28 and 227 through 255 in steps of 4. Its height should be min(120, height - top) and the row should be skipped when that is not positive.

@@ -1,8 +1,10 @@
 /*
  * Paints a black full-screen backdrop. Below the main menu header it draws a row of eight 600 px
- * tall colour bars, and directly beneath them a 200 px tall strip of sixteen gray steps. Each bar
- * and step is the one white texture stretched to its rectangle and tinted. Widths come from the
- * screen width, so the pattern fits both landscape and portrait.
+ * tall colour bars, directly beneath them a 200 px tall strip of sixteen gray steps, and below
+ * that, as far as the screen height allows and at most 120 px tall, eight near-black steps on the
+ * left half and eight near-white steps on the right half. Each bar and step is the one white
+ * texture stretched to its rectangle and tinted. Widths come from the screen width and every row
+ * spans it fully, so the pattern fits both landscape and portrait.
  */
 using RENRORIX;
 using RENRORIX.Contracts;
@@ -12,8 +14,8 @@
 namespace SystemConfig
 {
     /// <summary>
-    /// Show 8 color bars and a 16 step gray gradient on a black screen
-    /// to check brightness and colors
+    /// Show 8 color bars, a 16 step gray gradient and near-black and near-white
+    /// level steps on a black screen to check brightness and colors
     /// </summary>
     public class BrightnessColorTest : MenuBase
     {
@@ -50,10 +52,12 @@
                                            new Color(255, 0, 255), new Color(255, 0, 0), new Color(0, 0, 255), new Color(0, 0, 0)};
 
             int width = 1920;
+            int height = 1080;
 
             if (_InPortraitMode)
             {
                 width = 1080;
+                height = 1920;
             }
 
             Rectangle r;
@@ -75,9 +79,8 @@
             }
 
             Rectangle rGradient;
-            // Integer division gives 120 px per step in landscape and 67 px in portrait, where the
-            // sixteen steps cover 1072 of the 1080 px.
-            rGradient.Width = width / 16;
+            // Each step runs from i * width / 16 to (i + 1) * width / 16. That gives 120 px steps in
+            // landscape; in portrait the steps are 67 or 68 px wide and together cover all 1080 px.
             rGradient.Height = 200;
             rGradient.Y = r.Y + 600;
 
@@ -86,7 +89,8 @@
 
             for (int i = 0; i < 16; i++)
             {
-                rGradient.X = i * rGradient.Width;
+                rGradient.X = (i * width) / 16;
+                rGradient.Width = (((i + 1) * width) / 16) - rGradient.X;
                 // Gray level (i + 1) * 16 - 1 runs 15, 31, up to 255, so the steps rise evenly to
                 // full white and none is pure black. The largest value is 255, so the byte cast
                 // always holds it.
@@ -98,6 +102,37 @@
                 Vector2 scale = new Vector2((float)rGradient.Width / (float)_WhiteSquare.Width, (float)rGradient.Height / (float)_WhiteSquare.Height);
                 _Engine.DrawSpriteObject(this.Panel, _WhiteSquare, pos, null, cGradient, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
             }
+
+            // The gradient steps are 16 levels apart, too coarse to show crushed blacks or clipped
+            // whites. Below them, 8 near-black steps (0 to 28) fill the left half and 8 near-white
+            // steps (227 to 255) the right half, as tall as the space left allows up to 120 px.
+            Rectangle rLevel;
+            rLevel.Y = rGradient.Y + rGradient.Height;
+            rLevel.Height = height - rLevel.Y;
+            if (rLevel.Height > 120)
+            {
+                rLevel.Height = 120;
+            }
+
+            if (rLevel.Height > 0)
+            {
+                Color cLevel = new Color();
+                cLevel.A = 255;
+
+                for (int i = 0; i < 16; i++)
+                {
+                    rLevel.X = (i * width) / 16;
+                    rLevel.Width = (((i + 1) * width) / 16) - rLevel.X;
+                    // Steps 0 to 7 rise from black in steps of 4, steps 8 to 15 rise to full white
+                    cLevel.R = (byte)(i < 8 ? i * 4 : 255 - ((15 - i) * 4));
+                    cLevel.G = cLevel.R;
+                    cLevel.B = cLevel.R;
+
+                    Vector2 pos = new Vector2((float)rLevel.X, (float)rLevel.Y);
+                    Vector2 scale = new Vector2((float)rLevel.Width / (float)_WhiteSquare.Width, (float)rLevel.Height / (float)_WhiteSquare.Height);
+                    _Engine.DrawSpriteObject(this.Panel, _WhiteSquare, pos, null, cLevel, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
+                }
+            }
         }
     }
 }
